Plants and mushrooms are kept too far from RiversAndLakes rivers whose width changes along their course. Every stretch between two knots is treated as if it were as wide as its wider end, so one broad knot strips vegetation from the banks of the narrow reach beside it, and even from the reach before that.

The cleared strip should follow the river's own width at each point: narrow where the river is narrow, full at the wide knots. Rivers of constant width and lakes must behave as now. The built-in self-test should cover narrowing and widening rivers.

The loss of information happens in AddRiver. For each pair of neighbouring knots it looks up two half-widths, one per end, and immediately folds them into a single number with Math.Max. That number goes into Segs as the fifth value of the segment, and from then on nothing can tell which end was the wide one or that the ends differed at all.

NearRal then compares the plain distance to the segment against that fifth value plus Bank plus SplineSlack. Geometrically this makes every segment a capsule of constant radius, sized for its widest knot. It is a safe shape, because it never lets a plant into the water that the knots describe, but it clears far more land than the shore band is meant to.

Take a river with knots at x = -100, 0 and 100 on the line z = 0 and half-widths 2, 2 and 10. At the point (10, 12) the second segment carries 10 as its width, so the present limit is 10 + 4 + 2 = 16 and the point counts as water. The river there is only about 2.8 m from centre to edge, so the limit ought to be 8.8 and the spot ought to be free.

The excess also leaks backwards. The point (-10, 8.5) lies beside the first segment, which has a half-width of 2 m at both ends and a limit of 8. But its distance to the knot at x = 0 is about 13.1, and the second segment claims everything within 16 of that knot, so the spot is refused because of a broad knot more than a hundred metres away. This matters in play: the placement code skips a spot whenever Why returns something other than zero, so each false hit is a missing plant.

The remedy is to keep both half-widths and interpolate between them at the place on the segment nearest to the point. I split the projection out of SegDist as SegPart, which returns the clamped position from 0 to 1. SegDist uses it with the same arithmetic as before, so lake edges, which also measure with SegDist, are unaffected. RiverGap uses the same position to find the width at that place, and returns the distance to the waterline, negative inside the channel. NearRal accepts a river when this gap is at most Bank + SplineSlack.

A pure interpolation has one weak spot: knots that sit close together with a big jump in width. With knots at x = 0 and x = 4 and half-widths 2 and 10, the point (0, 12) projects onto the narrow knot and would be declared free, although it is only about 12.6 m from the centre of a knot that has a half-width of 10 m, well inside that knot's limit of 16. So RiverGap also measures against a full circle around each end and takes the smallest of the three results. On gentle tapers the circles add next to nothing; on abrupt ones they keep the wide knot honest.

I considered cutting each segment into several shorter pieces with constant widths. It would need no new distance formula, but it multiplies the number of segments, makes the strip a staircase, and breaks the meaning of the counts that the self-test checks, such as ten values for three open knots. Averaging the two ends instead of taking the larger is simpler still, but it is wrong in the dangerous direction, because it lets plants into the wide end.

For storage I keep Segs exactly as it is, five values with the larger half-width last, and put the two end widths in a parallel list, SegHalf, two values per segment. LakeBox already sits beside Lakes in the same manner, so the pattern is familiar here. Widening the stride of Segs to six would be tidier in one sense, but any code that steps through it by five would then misread it silently, and I would rather not take that risk for a cosmetic gain.

The fifth value remains useful. NearRal first applies the old comparison as a quick rejection: if the point is farther from the segment than the wider half-width plus the margins, neither the interpolated width nor either circle can reach it. Only the survivors pay for the finer measurement. This also makes the relation between old and new plain: a segment can only refuse a point that it refused before, so no spot that is free of river water today becomes blocked by it.

Waters.Near has to change with it, first of all because it builds a fresh set and must carry SegHalf along; otherwise NearRal would index an empty list. While there, I let each end widen the box by its own half-width rather than by the larger one. That box is still sufficient: the interpolated edge moves linearly between the two ends, so it never sticks out past both of them, and the circles are exactly the end extents. For half-widths 10 and 2 at x = 0 and x = 100 with a reach of 32, a query at x = 141 keeps the segment today because the margin is 48, while with separate margins the narrow end reaches only to 140 and the segment is dropped.

Where both ends are equal, the interpolation returns that same width at every position and the circles lie within the capsule, so the shape is what it is now. The default case is covered by the same argument: when no width list is given, both ends become DefaultHalf. If only one entry is missing, that end alone falls back, and the strip runs from the known width to the default. A closed river needs nothing special, since its last segment takes its second width from the first knot just as it takes its coordinates.

One assumption deserves to be stated. I take the channel to widen roughly evenly between two knots. RiversAndLakes probably smooths its widths along a curve, so the true edge may bulge a little beyond a straight line between them. The 2 m of SplineSlack and the 4 m bank both still apply on top of the interpolated width, which should absorb ordinary differences; how the mod shapes its widths exactly still has to be checked in the game.

The self-test should pin both sides of the boundary at both ends of a taper. On the 2, 2, 10 river, (10, 8.7) is water and (10, 12) is free; at x = 90 the half-width is 9.2, so the limit is 15.2, which makes 15 water and 15.5 free. The point (-10, 8.5) guards against the backward leak. A river running from wide to narrow guards against swapping the two ends, which a single direction could miss.

The remaining cases concern the supporting pieces. The close pair of knots checks the circles, with (0, 12) as water and (0, 15.8) as free. A set returned by Near must give the same answers at x = 90 as the full one, which proves that the widths travel with their segments, and the narrow-end query at 141 against the wide-end query at -47 checks the separate margins. After the closed river is added, SegHalf should hold twelve values for its six segments, next to the existing check of thirty in Segs.

@@ -354,8 +354,10 @@
             return liquid > NoLiquid && !Double.IsNaN(ground) && liquid >= ground - 4.0;
         }
 
-        /// <summary>Odległość punktu (px,pz) od odcinka.</summary>
-        internal static double SegDist(double px, double pz, double ax, double az, double bx, double bz)
+        /// <summary>
+        /// Position on the segment nearest to the point (px,pz): 0 at a, 1 at b.
+        /// </summary>
+        internal static double SegPart(double px, double pz, double ax, double az, double bx, double bz)
         {
             double dx = bx - ax, dz = bz - az;
             double len2 = dx * dx + dz * dz;
@@ -366,8 +368,35 @@
             // example, (3,0) against the segment from -1 to 1 gives t = 2, clamped to 1, and a
             // distance of 2.
             if (t < 0) t = 0; else if (t > 1) t = 1;
-            double ex = px - (ax + t * dx), ez = pz - (az + t * dz);
+            return t;
+        }
+
+        static double PointDist(double px, double pz, double qx, double qz)
+        {
+            double ex = px - qx, ez = pz - qz;
             return Math.Sqrt(ex * ex + ez * ez);
+        }
+
+        /// <summary>Odległość punktu (px,pz) od odcinka.</summary>
+        internal static double SegDist(double px, double pz, double ax, double az, double bx, double bz)
+        {
+            double t = SegPart(px, pz, ax, az, bx, bz);
+            return PointDist(px, pz, ax + t * (bx - ax), az + t * (bz - az));
+        }
+
+        /// <summary>
+        /// Distance from the point to the waterline of a river segment whose half-width runs evenly
+        /// from ha at a to hb at b; negative inside the channel.
+        /// </summary>
+        internal static double RiverGap(double px, double pz, double ax, double az, double ha, double bx, double bz, double hb)
+        {
+            double t = SegPart(px, pz, ax, az, bx, bz);
+            double across = PointDist(px, pz, ax + t * (bx - ax), az + t * (bz - az)) - (ha + t * (hb - ha));
+            // Each knot also keeps a full circle of its own half-width. This matters when two
+            // knots lie close together and the width jumps between them.
+            double atA = PointDist(px, pz, ax, az) - ha;
+            double atB = PointDist(px, pz, bx, bz) - hb;
+            return Math.Min(across, Math.Min(atA, atB));
         }
 
         /// <summary>Czy punkt leży w wielokącie (parzystość promienia w prawo).</summary>
@@ -390,10 +419,15 @@
         {
             if (w == null) return false;
             List<double> sg = w.Segs;
-            // A point is in a river when its distance to a segment is at most half-width + Bank +
-            // SplineSlack. For half-width 3 this is 9 m.
-            for (int i = 0; i + 4 < sg.Count; i += 5)
-                if (SegDist(x, z, sg[i], sg[i + 1], sg[i + 2], sg[i + 3]) <= sg[i + 4] + Bank + SplineSlack) return true;
+            List<double> sh = w.SegHalf;
+            // A point is in a river when it lies at most Bank + SplineSlack from the waterline. For
+            // half-width 3 at both ends this is 9 m from the segment.
+            for (int i = 0, h = 0; i + 4 < sg.Count; i += 5, h += 2)
+            {
+                // The larger half-width rejects far points before the exact width is worked out.
+                if (SegDist(x, z, sg[i], sg[i + 1], sg[i + 2], sg[i + 3]) > sg[i + 4] + Bank + SplineSlack) continue;
+                if (RiverGap(x, z, sg[i], sg[i + 1], sh[h], sg[i + 2], sg[i + 3], sh[h + 1]) <= Bank + SplineSlack) return true;
+            }
             for (int i = 0; i < w.Lakes.Count; i++)
             {
                 double minx = w.LakeBox[i * 4], minz = w.LakeBox[i * 4 + 1], maxx = w.LakeBox[i * 4 + 2], maxz = w.LakeBox[i * 4 + 3];
@@ -434,17 +468,20 @@
         internal sealed class Waters
         {
             /// <summary>
-            /// Flat segment list with five values per segment. LakeBox holds four values per lake,
-            /// at the same index as Lakes.
+            /// Flat segment list with five values per segment, the last being the larger of the two
+            /// end half-widths. SegHalf holds two values per segment, the half-widths at its first
+            /// and second end, in the same order as Segs. LakeBox holds four values per lake, at the
+            /// same index as Lakes.
             /// </summary>
             internal readonly List<double> Segs = new List<double>();
+            internal readonly List<double> SegHalf = new List<double>();
             internal readonly List<double[]> Lakes = new List<double[]>();
             internal readonly List<double> LakeBox = new List<double>();
             internal int Rivers;
 
             /// <summary>
-            /// Knot lists with fewer than two points are ignored. Each segment takes the larger of
-            /// its two end half-widths, and missing entries use DefaultHalf. Three open knots give
+            /// Knot lists with fewer than two points are ignored. Each segment keeps the half-widths
+            /// of both its ends, and missing entries use DefaultHalf. Three open knots give
             /// 2 segments; four closed knots give 4, including the closing one.
             /// </summary>
             internal void AddRiver(IList<double> xs, IList<double> zs, IList<double> half, bool closed)
@@ -456,9 +493,10 @@
                 for (int i = 0; i < last; i++)
                 {
                     int j = (i + 1) % n;
-                    double h = Math.Max(half != null && i < half.Count ? half[i] : DefaultHalf,
-                                        half != null && j < half.Count ? half[j] : DefaultHalf);
-                    Segs.Add(xs[i]); Segs.Add(zs[i]); Segs.Add(xs[j]); Segs.Add(zs[j]); Segs.Add(h);
+                    double ha = half != null && i < half.Count ? half[i] : DefaultHalf;
+                    double hb = half != null && j < half.Count ? half[j] : DefaultHalf;
+                    Segs.Add(xs[i]); Segs.Add(zs[i]); Segs.Add(xs[j]); Segs.Add(zs[j]); Segs.Add(Math.Max(ha, hb));
+                    SegHalf.Add(ha); SegHalf.Add(hb);
                 }
             }
 
@@ -479,19 +517,23 @@
             }
 
             /// <summary>
-            /// Keeps each segment whose endpoint box lies within reach + half-width + Bank +
-            /// SplineSlack of the point, and each lake whose box lies within reach + Bank. With
-            /// half-width 3, a reach of 32 gives a 41 m margin.
+            /// Keeps each segment whose box, with each end widened by its own half-width, lies
+            /// within reach + Bank + SplineSlack of the point, and each lake whose box lies within
+            /// reach + Bank. With half-width 3 at both ends, a reach of 32 gives a 41 m margin.
             /// </summary>
             internal Waters Near(double cx, double cz, double reach)
             {
                 Waters w = new Waters();
-                for (int i = 0; i + 4 < Segs.Count; i += 5)
-                {
-                    double m = reach + Segs[i + 4] + Bank + SplineSlack;
-                    if (Math.Max(Segs[i], Segs[i + 2]) < cx - m || Math.Min(Segs[i], Segs[i + 2]) > cx + m) continue;
-                    if (Math.Max(Segs[i + 1], Segs[i + 3]) < cz - m || Math.Min(Segs[i + 1], Segs[i + 3]) > cz + m) continue;
+                for (int i = 0, h = 0; i + 4 < Segs.Count; i += 5, h += 2)
+                {
+                    // The width runs evenly between the ends, so the channel never sticks out past
+                    // the box around the two widened ends.
+                    double ma = reach + SegHalf[h] + Bank + SplineSlack;
+                    double mb = reach + SegHalf[h + 1] + Bank + SplineSlack;
+                    if (Math.Max(Segs[i] + ma, Segs[i + 2] + mb) < cx || Math.Min(Segs[i] - ma, Segs[i + 2] - mb) > cx) continue;
+                    if (Math.Max(Segs[i + 1] + ma, Segs[i + 3] + mb) < cz || Math.Min(Segs[i + 1] - ma, Segs[i + 3] - mb) > cz) continue;
                     for (int k = 0; k < 5; k++) w.Segs.Add(Segs[i + k]);
+                    w.SegHalf.Add(SegHalf[h]); w.SegHalf.Add(SegHalf[h + 1]);
                 }
                 for (int i = 0; i < Lakes.Count; i++)
                 {
@@ -553,6 +595,27 @@
                 // Four closed knots add four segments, so 10 + 20 = 30 values.
                 r.AddRiver(new double[] { 0, 10, 10, 0 }, new double[] { 200, 200, 210, 210 }, null, true);
                 if (r.Segs.Count != 30) { why = "pierścień"; return false; }
+                if (r.SegHalf.Count != 12) { why = "szerokości odcinków"; return false; }
+                // Half-width 2 up to x = 0, then growing to 10 at x = 100: 2.8 at x = 10 and 9.2 at
+                // x = 90, so the limits there are 8.8 and 15.2.
+                Waters taper = new Waters();
+                taper.AddRiver(new double[] { -100, 0, 100 }, new double[] { 0, 0, 0 }, new double[] { 2, 2, 10 }, false);
+                if (!NearRal(taper, 10, 8.7) || NearRal(taper, 10, 12)) { why = "wąski koniec odcinka"; return false; }
+                if (!NearRal(taper, 90, 15) || NearRal(taper, 90, 15.5)) { why = "szeroki koniec odcinka"; return false; }
+                if (NearRal(taper, -10, 8.5)) { why = "wąski odcinek przed poszerzeniem"; return false; }
+                // The narrowed set must carry the widths along with its segments.
+                Waters part = taper.Near(90, 0, 32);
+                if (part.Segs.Count != 5 || part.SegHalf.Count != 2 || !NearRal(part, 90, 15) || NearRal(part, 90, 15.5)) { why = "Near szerokości"; return false; }
+                // The same taper from wide to narrow: the margins are 48 m at x = 0 and 40 m at
+                // x = 100.
+                Waters narrowing = new Waters();
+                narrowing.AddRiver(new double[] { 0, 100 }, new double[] { 0, 0 }, new double[] { 10, 2 }, false);
+                if (!NearRal(narrowing, 10, 15) || NearRal(narrowing, 90, 12)) { why = "zwężająca się rzeka"; return false; }
+                if (narrowing.Near(-47, 0, 32).Empty || !narrowing.Near(141, 0, 32).Empty) { why = "Near zwężająca się rzeka"; return false; }
+                // Knots 4 m apart: (0,12) lies beside the narrow knot but within 16 m of the wide one.
+                Waters steep = new Waters();
+                steep.AddRiver(new double[] { 0, 4 }, new double[] { 0, 0 }, new double[] { 2, 10 }, false);
+                if (!NearRal(steep, 0, 12) || NearRal(steep, 0, 15.8)) { why = "nagłe poszerzenie"; return false; }
                 Waters l = new Waters();
                 l.AddLake(new double[] { 0, 0, 20, 0, 20, 20, 0, 20 });
                 // The lake square spans 0–20. The point at -3.5 is within the 4 m bank and the
